With the case signature features switched on, a word made only of letters gets the same single feature whatever it looks like: Paris, IBM, iPhone, the and 卡拉OK are indistinguishable. Capitalisation and script are strong evidence for a tagger, especially on unknown words. Add optional features that describe a word's letter case and character make-up, for the current word and separately for its neighbours one and two positions away. They must be off by default, and be saved and loaded with the other switches. The features that existing models rely on must stay exactly as they are.

The case signature is the part of the extractor that should tell a tagger what a word looks like, and its name promises case. In Signature, however, once a token turns out to contain nothing but letters, the only feature produced is the prefix followed by L. The comment above that check says so plainly, and it includes the empty token as well. Most words in running text are made only of letters, so the family says least exactly where it is most often consulted.

Concretely, with the prefix sig+0| the words Paris, IBM, iPhone and the all come out as sig+0|L today. So does 卡拉OK, because ideographs count as letters just as Latin capitals do. A model can still learn from the literal word, but for a word it has never met the literal is useless, and a proper name looks no different from a common noun.

The tempting repair is to let Signature report case for all-letter tokens. I decide against it. The strings it returns are feature names that trained weights are probably keyed by, so changing what Paris yields would quietly starve an existing model of sig+0|L and hand it names it has no weights for. The tagging model builds its extractor from a reader and writes it back with Save, so extractor settings travel with models. Signature therefore keeps its output, and the new information arrives under new names behind new switches.

I follow the three-way split the signature family already has: WordShape for the current word, AdjacentWordShape for one position away and NextAdjacentWordShape for two. All three start as false, so an extractor that never mentions them emits the same list as before. They are public instance fields of type bool, plus one int, which is the form the other switches take, so saving and loading should pick them up without further code. The visible consequence is four more entries in a saved block; I place the fields after POSTaxonomy so they follow the ones already there.

The core is a mapping from a character to a one-character class. Upper case becomes X and lower case x; other letters split into h for ideographs, k for kana and l for the rest; digits become d. Hyphen, period, comma and apostrophe stand for themselves, since they separate U.S. from O'Neil and from a hyphenated compound. Remaining punctuation is p and everything else s. Letters are tested before digits, so 三 inside a mixed word is an ideograph rather than a digit, which keeps a Chinese word's shape from breaking up around a numeral.

A full character-by-character shape would be sparse, because every word length would make its own feature. A fully collapsed shape loses the difference between a short acronym and a single initial. I emit both: one with each run of equal classes reduced to a single character, and one with runs cut at WordShapeRunLength, which starts at 4. The second appears only when it differs from the first, so a one-letter word does not get the same evidence twice. A run length of 0 or 1 simply leaves the longer form out.

Shapes alone still scatter the broad question of capitalisation over many strings, so each word also gets a coarse class: NONE, LOWER, ONECAP, UPPER, TITLE or MIXED. TITLE requires that the first cased letter is the only capital and that some lower-case letter follows. ONECAP is kept apart from UPPER because a lone A or I says something quite different from IBM.

Under the new lines, Paris with WordShape on gives shape+0|Xx, shapeLong+0|Xxxxx and case+0|TITLE. IBM gives shape+0|X, shapeLong+0|XXX and case+0|UPPER, and iPhone gives shape+0|xXx, shapeLong+0|xXxxxx and case+0|MIXED. 卡拉OK gives shape+0|hX, shapeLong+0|hhXX and case+0|UPPER, since its only cased letters are capitals. If CaseSig is also on, each of them still gets its sig+0|L beside these.

A capital at the start of a sentence is weak evidence in languages that capitalise there anyway. For the current word I therefore add one more feature when the class is TITLE or ONECAP, joining the class with whether the position is 0. Paris in the middle of a sentence gets case+0Pos|TITLE-INNER, and The as the opening token gets case+0Pos|TITLE-FIRST. A word after an opening quotation mark counts as INNER; I accept that, because guessing which tokens are transparent would bring in language-specific rules, and the neighbour shapes let a model learn it.

Combining marks need care. A decomposed é is an e followed by a mark that is neither a letter nor punctuation, so it would otherwise land in s and split the word in two; vowel signs in several scripts behave the same way. GetShape skips such marks and leaves the current run open, so the composed and decomposed spellings have the same shape. That needs the Unicode category, hence System.Globalization, while System.Text supplies the StringBuilder.

Empty words can occur, possibly as padding beyond a sentence edge. For these WordShapeFeatures returns an empty list instead of a feature with nothing after the bar. The neighbour lookups use the same plain offsets as the existing signature calls for the word two ahead, so they rest on the same behaviour of the token sequence past its ends; I take that to be safe, but it is worth checking with a one-word sentence.

A token that mixes digits and letters needs no special path. 2008年 becomes dh in the short form and ddddh in the long one, with case NONE, and 3.14 becomes d.d and d.dd. The numeric classes that Signature gives before looking at characters remain its own business, and the two families complement each other.

The documentation has to keep pace. The header describes which helpers build the shape features and should name the new one. CaseSig deserves a remark that its family does not separate all-letter words by case, since the name suggests the opposite, and the same pointer belongs next to the all-letter check in Signature. Without it, someone will probably try to fix that check later and disturb trained models.

Tests should pin the strings given above for Paris, IBM, iPhone and 卡拉OK, and the FIRST and INNER variants of a capitalised word at positions 0 and 1. They should also confirm that a single-letter word has no shapeLong entry, that an empty word yields nothing, and that composed and decomposed é agree. The most important check is that with the new switches off the feature list is identical to today's, including sig+0|L for Paris. A save and reload with the switches on should restore all four values, and a block lacking them should leave them off.

@@ -5,7 +5,8 @@
  * so a new public field joins the saved block with no extra code. GetFeatures is the main entry
  * point. It always emits the current word, then adds word, affix, character, reduplication,
  * position, length and neighbouring-tag features, calling Signature and POSPrefixesAndAffixes for
- * shape and tag-taxonomy features. The number helpers in the Utility region feed Signature, which
+ * shape and tag-taxonomy features, and WordShapeFeatures for letter case and script. The number
+ * helpers in the Utility region feed Signature, which
  * gives numeric tokens their own classes before any character-shape analysis.
  */
 namespace Common.Tagging
@@ -13,6 +14,8 @@
     using System;
     using System.Reflection;
     using System.IO;
+    using System.Globalization;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Collections.Generic;
     using Common.Utils;
@@ -44,6 +47,10 @@
         public bool BagOfWords = false;
         public bool LowerCaseWord = false;
         public bool PositionalFeatures = false;
+        /// <summary>
+        /// The CaseSig switches emit the features of Signature, which gives every word made only of
+        /// letters the same feature L; the WordShape switches tell such words apart.
+        /// </summary>
         public bool CaseSig = false;
         public bool AdjacentCaseSig = false;
         public bool NextAdjacentCaseSig = false;
@@ -57,6 +64,14 @@
         public bool BagOfChars = false;
         public bool Reduplication = false;
         public bool POSTaxonomy = false;
+        /// <summary>
+        /// Letter case and character make-up of the current word, of the words one position away
+        /// and of the words two positions away; see WordShapeFeatures.
+        /// </summary>
+        public bool WordShape = false;
+        public bool AdjacentWordShape = false;
+        public bool NextAdjacentWordShape = false;
+        public int WordShapeRunLength = 4;  // runs in the long shape are cut to this length
 
         /// <summary>
         /// Rebuilds the switches from a block written by Save; fields not named in the block keep
@@ -214,6 +229,58 @@
 
             return bContainsDigits;
         }
+
+        /// <summary>
+        /// True for accents, vowel signs and other marks that attach to the character before them.
+        /// </summary>
+        public bool IsCombiningMark(char ch)
+        {
+            UnicodeCategory uc = Char.GetUnicodeCategory(ch);
+            return uc == UnicodeCategory.NonSpacingMark
+                || uc == UnicodeCategory.SpacingCombiningMark
+                || uc == UnicodeCategory.EnclosingMark;
+        }
+
+        /// <summary>
+        /// True for the CJK ideograph blocks of the basic plane and the iteration mark U+3005.
+        /// </summary>
+        public bool IsIdeograph(char ch)
+        {
+            return ch == '\u3005'
+                || (ch >= '\u3400' && ch <= '\u4DBF')
+                || (ch >= '\u4E00' && ch <= '\u9FFF')
+                || (ch >= '\uF900' && ch <= '\uFAFF');
+        }
+
+        /// <summary>
+        /// True for hiragana, katakana and half-width katakana.
+        /// </summary>
+        public bool IsKana(char ch)
+        {
+            return (ch >= '\u3040' && ch <= '\u30FF') || (ch >= '\uFF66' && ch <= '\uFF9F');
+        }
+
+        /// <summary>
+        /// Maps a character to its class in a word shape: X upper case, x lower case, h ideograph,
+        /// k kana, l any other letter, d digit, p punctuation, s anything else. Hyphen, period,
+        /// comma and apostrophe stand for themselves.
+        /// </summary>
+        public char ShapeClass(char ch)
+        {
+            if (Char.IsUpper(ch)) { return 'X'; }
+            if (Char.IsLower(ch)) { return 'x'; }
+            // Letters go before digits, so a Chinese numeral inside a word counts as an ideograph.
+            if (Char.IsLetter(ch))
+            {
+                if (IsIdeograph(ch)) { return 'h'; }
+                if (IsKana(ch)) { return 'k'; }
+                return 'l';
+            }
+            if (Char.IsNumber(ch) || IsDigitMultiLang(ch)) { return 'd'; }
+            if (CharIsInString("-.,'", ch)) { return ch; }
+            if (Char.IsPunctuation(ch)) { return 'p'; }
+            return 's';
+        }
         #endregion
 
         /// <summary>
@@ -279,6 +346,19 @@
                 ls_str_features.AddRange(
                     Signature(ts[iPos], "sig+0|")
                     );
+            }
+
+            if (WordShape)
+            {
+                ls_str_features.AddRange(WordShapeFeatures(ts[iPos], "+0|"));
+
+                // A single leading capital means less at the start of a sentence than inside it,
+                // so the two situations get distinct features.
+                string sCase = CaseClass(ts[iPos]);
+                if (sCase == "TITLE" || sCase == "ONECAP")
+                {
+                    ls_str_features.Add("case+0Pos|" + sCase + (iPos == 0 ? "-FIRST" : "-INNER"));
+                }
             }
 
             // One w0ch feature per character of the current word; repeated characters give
@@ -410,6 +490,17 @@
                 ls_str_features.AddRange(Signature(ts[iPos + 2], "sig+2|"));
             }
 
+            if (AdjacentWordShape)
+            {
+                ls_str_features.AddRange(WordShapeFeatures(ts[iPos - 1], "-1|"));
+                ls_str_features.AddRange(WordShapeFeatures(ts[iPos + 1], "+1|"));
+            }
+            if (NextAdjacentWordShape)
+            {
+                ls_str_features.AddRange(WordShapeFeatures(ts[iPos - 2], "-2|"));
+                ls_str_features.AddRange(WordShapeFeatures(ts[iPos + 2], "+2|"));
+            }
+
             // Neighbouring tags are taken relative to iTagMiddle; with POSTaxonomy each of them
             // also gets its prefix and suffix features, keyed by its offset.
             for (int i = 1; i <= LeftTagContext; i++)
@@ -464,6 +555,76 @@
                 ls_str_exemplars_back.Add("R" + i.ToString() + sPrefix + sPOS.Substring(sPOS.Length - i));
             }
 
+            return ls_str_exemplars_back;
+        }
+
+        /// <summary>
+        /// Writes sWord as a string of ShapeClass characters, keeping at most iMaxRun of each run
+        /// of equal ones: Paris gives Xx for 1 and Xxxxx for 4. Combining marks are skipped and do
+        /// not end a run.
+        /// </summary>
+        public string GetShape(string sWord, int iMaxRun)
+        {
+            StringBuilder sb = new StringBuilder();
+            char chPrevious = '\0';
+            int iRun = 0;
+
+            foreach (char ch in sWord)
+            {
+                if (IsCombiningMark(ch)) { continue; }
+
+                char chClass = ShapeClass(ch);
+                iRun = (chClass == chPrevious) ? iRun + 1 : 1;
+                chPrevious = chClass;
+                if (iRun <= iMaxRun) { sb.Append(chClass); }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sums up the capitalisation of sWord, looking only at letters that have case: NONE,
+        /// LOWER, ONECAP (A), UPPER (IBM), TITLE (Paris) or MIXED (iPhone, McDonald).
+        /// </summary>
+        public string CaseClass(string sWord)
+        {
+            int iUpper = 0, iLower = 0;
+            bool bFirstIsUpper = false;
+
+            foreach (char ch in sWord)
+            {
+                if (Char.IsUpper(ch))
+                {
+                    if (iUpper + iLower == 0) { bFirstIsUpper = true; }
+                    iUpper++;
+                }
+                else if (Char.IsLower(ch)) { iLower++; }
+            }
+
+            if (iUpper == 0) { return iLower == 0 ? "NONE" : "LOWER"; }
+            if (iLower == 0) { return iUpper == 1 ? "ONECAP" : "UPPER"; }
+            return (bFirstIsUpper && iUpper == 1) ? "TITLE" : "MIXED";
+        }
+
+        /// <summary>
+        /// Emits the collapsed shape of sWord, the longer shape when it says more, and the case
+        /// class; sPosition, such as +0|, completes each feature name. An empty word adds nothing.
+        /// </summary>
+        public List<string> WordShapeFeatures(string sWord, string sPosition)
+        {
+            List<string> ls_str_exemplars_back = new List<string>();
+
+            string sShort = GetShape(sWord, 1);
+            if (sShort.Length == 0) { return ls_str_exemplars_back; }
+            ls_str_exemplars_back.Add("shape" + sPosition + sShort);
+
+            if (WordShapeRunLength > 1)
+            {
+                string sLong = GetShape(sWord, WordShapeRunLength);
+                if (sLong != sShort) { ls_str_exemplars_back.Add("shapeLong" + sPosition + sLong); }
+            }
+
+            ls_str_exemplars_back.Add("case" + sPosition + CaseClass(sWord));
             return ls_str_exemplars_back;
         }
 
@@ -514,6 +675,7 @@
 	        }
 	        
 	        // A token made only of letters, and also an empty token, gets the single feature L.
+	        // Trained models rely on that, so case and script are left to WordShapeFeatures.
 	        if(bOnlyLetters)
 	        {
 		        ls_str_exemplars_back.Add(sPrefix + "L");
